The grid builds every cell itself and knows each cell's x,y while doing so, but then throws that knowledge away. Free cells are handed out as "x,y" text and parsed back, and the adjacency checks recover positions by stripping a prefix off cell names. Neighbour lookup searches by name under the camera's current grid. The same clamped 3×3 test is also written out twice. Positions should be kept from the moment each cell is built and answered from there. Name parsing should stay only as a fallback for cells this board did not create. Every current result must stay the same.

While SetCells builds the board it holds iX and iY for every clone. It uses them only twice: to index MyCells and to write the "x,y" suffix into the clone's name. From then on the class works the position back out of text. GetEmptyCellList formats each free cell as "x,y". Both placement loops pass arr[0] through GetString2dIntCoord to index MyCells again. IsAdjacentPlayers, IsAdjacentCells and GetAdjacentCellList each strip the "<module> Grid Cell " prefix from a name and parse what is left. So a cell's identity depends on its name string, when the board already had the exact numbers in hand.

This carries real costs. The prefix-stripping expression is copied into five places, so any change to how cells are named has to be made in all of them. The clamped 3×3 adjacency loop appears twice, differing only in variable names, in IsAdjacentPlayers and IsAdjacentCells. GetAdjacentCellList finds neighbours with a string Find under GetGridCurrent(), even when the cell it was given belongs to this board and the neighbour is one index away in MyCells. The placement loops turn a cell into text and back just to find that same cell again.

My plan is to record positions once. I add a private Dictionary<GameObject, int[]> named MyCellCoords. SetCells creates it next to the new MyCells array and fills MyCellCoords[go] = {iX, iY} beside MyCells[iX,iY] = go. The file already imports System.Collections.Generic, so no new using is needed. A cell's identity is then the object itself. No board-local lookup reads a name.

I considered scanning MyCells for the cell instead of keeping a map, since that stays right even if someone assigns MyCells from outside through its public setter. It costs up to 121 comparisons per lookup, though, and GetAdjacentCellList would do it for every call. I choose the map and guard against the stale case instead. IsOwnCell answers true only when the map knows the cell and MyCells at the recorded position still holds that very cell. If MyCells has been swapped for a different array, the cell is treated as foreign and falls back to the old path. For the same reason IsOwnCell returns false for a null cell or a missing map, so ContainsKey or TryGetValue is never called with null.

GetCellCoord is the single place positions come from. For an own cell it returns a copy of the stored pair, so a caller cannot change the map through the returned array. For any other cell it runs the existing expression: GetString2dIntCoord on the name with the prefix replaced and trimmed. A cell from another board, or a MyCells array filled from outside, is therefore handled exactly as before. A null cell reaching the fallback still fails on aCell.name, as the old code did. I keep GetCellCoord and IsOwnCell private. No caller needs them, and the public surface stays the same.

The adjacency test moves into a static IsAdjacentCoord that keeps the clamped nine-offset loop exactly as written. I could have replaced it with |dx| <= 1 && |dy| <= 1, which gives the same answer for in-range positions. But the clamp behaves differently if a parsed fallback coordinate is ever out of range. For example, A at x = 12 clamps to 10 and matches B at 10, while the absolute test would say false. Keeping the loop means neither path changes its answer. The helper returns true on the first match, so the old "break only ends the inner loop" detail goes away and the result is the same.

IsAdjacentPlayers keeps every check it has: null players, a parent named "container", a grandparent, and the StartsWith test on the module's Grid Cell prefix. Only the two parse lines and the loop change, into GetCellCoord on each grandparent and a call to IsAdjacentCoord. Its local iSide is no longer used, so it goes too. IsAdjacentCells keeps its null loop and loses its own copy of the loop and iSide in the same way.

For GetAdjacentCellList I keep the clamp, the iteration order and the Contains dedupe. A caller gets the same list in the same order. The only change is where each neighbour comes from. If the given cell is this board's own cell, the neighbour is MyCells[iX,iY], and the clamped indices are always within 0 to 10. Otherwise the old Find by the formatted name under the camera's current grid still runs. Callers such as the player code use GetGridCurrent().GetComponent<BandOfBandits_Grid>().GetAdjacentCellList, so the grid answering is the current grid and both paths find the same objects. The own-cell path also stops depending on MyMainCamera and on Find, so it keeps working when the board is used without a camera.

I checked the order for two cells. For (10,0) the old code visits (9,0), (9,0) again, (9,1), then (10,0), (10,0) again, (10,1), and then three repeats from the clamped dx=1. That gives four cells: (9,0), (9,1), (10,0), (10,1). The new code uses the same clamped pairs and indexes MyCells instead of searching by name, so it gives the same four objects in the same order. For an interior cell such as (3,7) nothing clamps, and both versions give nine cells from (2,6) to (4,8).

For IsAdjacentCells with (5,5) and (6,4), the old loop reaches dx=1, dy=-1. It computes Clamp(6)=6 and Clamp(4)=4, which match, so the result is true. With the new code GetCellCoord reads {5,5} and {6,4} from the map, IsAdjacentCoord reaches the same offset, and it returns true. For (0,10) and (0,8), x matches but the clamped y range is 9 to 10 and never reaches 8, so both versions return false. For (0,0) and (1,1), dx=1, dy=1 matches in both.

GetEmptyCellList now adds aCells[iX,iY] instead of the formatted string. It still scans x then y and skips occupied cells in the same way. Both placement loops take arr[0] as a GameObject and parent the player to that cell's container directly. I expect GetShuffledList to shuffle any ArrayList regardless of element type, because it only reorders. That still needs checking, since it has only ever received strings here. The rule that arr[0] needs at least one free cell is unchanged, and I leave it that way. Handling a full board is a different concern.

Some comments become wrong and have to change. The file header says adjacency reads coordinates out of names and that adjacency depends on the naming layout. The SetCells comment says GetEmptyCellList, IsAdjacentCells and GetAdjacentCellList parse the suffix. The GetEmptyCellList summary promises "x,y" strings. The IsAdjacentPlayers comment describes a loop that now lives in the helper. The GetAdjacentCellList comment says cells are found by name and not through MyCells. I rewrite each of these to match the new code. Player adjacency still really depends on the container and prefix layout, so the header keeps saying so.

Tests should pin down a few things. The adjacency pairs above must keep their results. GetAdjacentCellList must give 4, 6 and 9 cells for a corner, an edge and an interior cell, in the same order as the clamped scan. A cell whose name is changed after SetCells must still report its built position and neighbours. After MyCells is reassigned from outside, a previously built cell must fall back to name parsing and not index the new array with stale positions. Placement must still leave every player in a distinct free cell's container.

@@ -1,10 +1,12 @@
 /*
  * Builds an 11 by 11 board by cloning a template cell, places players into random empty cells, and
- * answers adjacency questions by reading coordinates back out of cell names. SetItems calls
+ * answers adjacency questions from the position recorded for each cell as it is built; only a cell
+ * this board did not build has its coordinates read back out of its name. SetItems calls
  * SetGameObjects before SetCells, because SetCells needs the template that SetGameObjects finds.
  * Each clone is named "<template name> x,y" and parented under this object. Players are placed by
  * parenting them to a cell's "container" child. A cell counts as occupied when that container has
- * children, so placement, occupancy and adjacency all depend on this naming and parenting layout.
+ * children, so placement, occupancy and player adjacency still depend on this parenting layout and
+ * on the cell name prefix.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
 	/// </summary>
 	public GameObject[,] MyCells { set; get; }
 
+	/// <summary>
+	/// Filled by SetCells together with MyCells: maps each cell it clones to its [x, y] position,
+	/// so positions are looked up here instead of being parsed back out of cell names.
+	/// </summary>
+	private Dictionary<GameObject, int[]> MyCellCoords { set; get; }
+
 	private GameObject MyTarget { set; get; }
 
 	private void Start () {
@@ -101,19 +109,21 @@
 		int iSide0 = MAX_SIDES;
 		int iSide1 = MAX_SIDES;
 		this.MyCells = new GameObject[iSide0, iSide1];
+		this.MyCellCoords = new Dictionary<GameObject, int[]>();
 
 		for(int iX = 0; iX < iSide0; iX += 1){
 
 			for(int iY = 0; iY < iSide1; iY += 1){
 
 				GameObject go = Instantiate (MyCell, MyCell.transform.position, MyCell.transform.rotation) as GameObject;
-				// The "x,y" suffix is what GetEmptyCellList, IsAdjacentCells and
-				// GetAdjacentCellList later parse to recover the cell's position.
+				// The "x,y" suffix keeps the cell findable by name; its position is recorded in
+				// MyCellCoords below, so the board's own lookups never parse the name.
 				go.name = string.Format("{0} {1},{2}", MyCell.name, iX, iY);
 				go.transform.SetParent(this.gameObject.transform);
 
 				if(go.GetComponent<BandOfBandits_GridCell>() == null){ go.AddComponent<BandOfBandits_GridCell>(); }
 				MyCells[iX,iY] = go;
+				MyCellCoords[go] = new int[]{iX, iY};
 			} // rof
 		} // rof
 	} // fun
@@ -153,11 +163,12 @@
 			goPlayer.name = string.Format("{0} {1}{2} {3}", ""+GetModuleName(), "Player", "machine", MyMainCamera.GetComponent<BandOfBandits_MainCamera>().MyMachinePlayers.Count);
 
 			// The empty list is rebuilt for each player, so a player placed earlier in this loop
-			// makes its cell unavailable to later ones; arr[0] needs at least one free cell.
+			// makes its cell unavailable to later ones; arr[0] needs at least one free cell. The
+			// list holds the free cells themselves, so the chosen cell is used as it is.
 			ArrayList arr = GetEmptyCellList(MyCells);
 			arr = GetShuffledList(arr);
-			int[] a2Coord = GetString2dIntCoord((string)arr[0]);
-			goPlayer.transform.SetParent (MyCells[a2Coord[0], a2Coord[1]].transform.Find(BandOfBandits_GridCell.NAME_CONTAINER));
+			GameObject goCell = arr[0] as GameObject;
+			goPlayer.transform.SetParent (goCell.transform.Find(BandOfBandits_GridCell.NAME_CONTAINER));
 
 			Vector3 v = Vector3.zero;
 			// Local z of -0.1 places the player just off the cell surface inside the container.
@@ -202,8 +213,8 @@
 	} // fun
 
 	/// <summary>
-	/// Scans x first and then y, and returns each free cell as an "x,y" string such as "3,7", which
-	/// GetString2dIntCoord turns back into indices.
+	/// Scans x first and then y, and returns each free cell's GameObject from aCells in that
+	/// order, so callers use the cell directly instead of turning text back into indices.
 	/// </summary>
 	static private ArrayList GetEmptyCellList(GameObject[,] aCells){
 
@@ -216,7 +227,7 @@
 				bool bOccupied = aCells[iX,iY].GetComponent<BandOfBandits_GridCell>().IsCellOccupied();
 				if(bOccupied){ continue; }
 
-				arrReturn.Add (string.Format("{0},{1}",""+iX,""+iY));
+				arrReturn.Add (aCells[iX,iY]);
 			} // rof
 		} // rof 
 
@@ -235,8 +246,8 @@
 
 			ArrayList arr = GetEmptyCellList(MyCells);
 			arr = GetShuffledList(arr);
-			int[] a2Coord = GetString2dIntCoord((string)arr[0]);
-			goPlayer.transform.SetParent (MyCells[a2Coord[0], a2Coord[1]].transform.Find(BandOfBandits_GridCell.NAME_CONTAINER));
+			GameObject goCell = arr[0] as GameObject;
+			goPlayer.transform.SetParent (goCell.transform.Find(BandOfBandits_GridCell.NAME_CONTAINER));
 
 			Vector3 v = Vector3.zero;
 			v.z = -0.1f;
@@ -268,7 +279,6 @@
 	/* ------------- */
 	public bool IsAdjacentPlayers(GameObject aPlayerA, GameObject aPlayerB){
 
-		int iSide = MAX_SIDES;
 		bool bReturn = false;
 
 		GameObject[] goPlayers = new GameObject[]{aPlayerA, aPlayerB};
@@ -283,22 +293,14 @@
 			if(!go.transform.parent.parent.gameObject.name.Trim().StartsWith(string.Format("{0} {1} ", GetModuleName(), "Grid Cell"))){ return bReturn; }
 		} // rof
 
-		int[] a2PlayerA = GetString2dIntCoord(aPlayerA.transform.parent.parent.gameObject.name.Replace(string.Format("{0} {1} ", GetModuleName(), "Grid Cell"),"").Trim());
-		int[] a2PlayerB = GetString2dIntCoord(aPlayerB.transform.parent.parent.gameObject.name.Replace(string.Format("{0} {1} ", GetModuleName(), "Grid Cell"),"").Trim());
-
-		// All nine offsets, including (0,0), are tested, so the same cell and diagonal cells count
-		// as adjacent. For example, A(4,4) and B(5,5) match at dx=1, dy=1, while B(6,4) never
-		// matches. The break ends only the inner loop, but bReturn stays true.
-		for(int iDX = -1; iDX < 2; iDX += 1){
-
-			for(int iDY = -1; iDY < 2; iDY += 1){
-
-				if(Mathf.Clamp(a2PlayerA[0]+iDX, 0, iSide-1) == a2PlayerB[0] && Mathf.Clamp(a2PlayerA[1]+iDY, 0, iSide-1) == a2PlayerB[1]){
-					bReturn = true;
-					break;
-				} // fi
-			} // rof
-		} // rof
+		// Positions come from the containing cells: a cell built by this board answers from
+		// MyCellCoords, any other cell from its name.
+		int[] a2PlayerA = GetCellCoord(aPlayerA.transform.parent.parent.gameObject);
+		int[] a2PlayerB = GetCellCoord(aPlayerB.transform.parent.parent.gameObject);
+
+		// The shared 3×3 test of IsAdjacentCoord: the same cell and diagonal cells count as
+		// adjacent. For example, A(4,4) and B(5,5) are adjacent, while B(6,4) is not.
+		bReturn = IsAdjacentCoord(a2PlayerA, a2PlayerB);
 
 		return bReturn;
 	} // fun
@@ -328,20 +330,29 @@
 
 		ArrayList arrReturn = new ArrayList ();
 		int iSide = MAX_SIDES;
-		int[] a2Coord = GetString2dIntCoord(aCell.name.Replace(string.Format("{0} {1} ", GetModuleName(), "Grid Cell"),"").Trim());
+		int[] a2Coord = GetCellCoord(aCell);
+		// A cell built by this board has its neighbours taken from MyCells by position; any other
+		// cell still has them found by name under the camera's current grid object.
+		bool bOwnCell = IsOwnCell(aCell);
 
 		for(int iDX = -1; iDX < 2; iDX += 1){
 
 			for(int iDY = -1; iDY < 2; iDY += 1){
 
 				// Clamping keeps the indices inside 0 to 10, so at an edge several offsets map to
-				// the same name. The Contains check drops these repeats: a corner such as (0,0)
+				// the same cell. The Contains check drops these repeats: a corner such as (0,0)
 				// yields 4 cells, an edge cell yields 6 and an interior cell yields 9, each
 				// including aCell itself.
-				string sInfo = string.Format("{0} {1} {2},{3}", GetModuleName(), "Grid Cell", Mathf.Clamp(a2Coord[0]+iDX, 0, iSide-1), Mathf.Clamp(a2Coord[1]+iDY, 0, iSide-1));
-				// Cells are found by name under the camera's current grid object, not through
-				// MyCells.
-				GameObject goCell = MyMainCamera.GetComponent<BandOfBandits_MainCamera>().GetGridCurrent().transform.Find(sInfo).gameObject;
+				int iX = Mathf.Clamp(a2Coord[0]+iDX, 0, iSide-1);
+				int iY = Mathf.Clamp(a2Coord[1]+iDY, 0, iSide-1);
+				GameObject goCell;
+
+				if(bOwnCell){
+					goCell = MyCells[iX,iY];
+				}else{
+					string sInfo = string.Format("{0} {1} {2},{3}", GetModuleName(), "Grid Cell", iX, iY);
+					goCell = MyMainCamera.GetComponent<BandOfBandits_MainCamera>().GetGridCurrent().transform.Find(sInfo).gameObject;
+				} // fi
 				if(arrReturn.Contains(goCell)){ continue; }
 				arrReturn.Add (goCell);
 			} // rof
@@ -352,7 +363,6 @@
 
 	public bool IsAdjacentCells(GameObject aCellA, GameObject aCellB){
 
-		int iSide = MAX_SIDES;
 		bool bReturn = false;
 
 		GameObject[] goCells = new GameObject[]{aCellA, aCellB};
@@ -361,23 +371,61 @@
 			if(go == null){ return bReturn; }
 		} // rof
 
-		// The same 3×3 test as IsAdjacentPlayers, applied directly to the cell names; a cell is
+		// The same 3×3 test as IsAdjacentPlayers, applied to the cells' positions; a cell is
 		// adjacent to itself.
-		int[] a2CellA = GetString2dIntCoord(aCellA.name.Replace(string.Format("{0} {1} ", GetModuleName(), "Grid Cell"),"").Trim());
-		int[] a2CellB = GetString2dIntCoord(aCellB.name.Replace(string.Format("{0} {1} ", GetModuleName(), "Grid Cell"),"").Trim());
-
+		int[] a2CellA = GetCellCoord(aCellA);
+		int[] a2CellB = GetCellCoord(aCellB);
+
+		bReturn = IsAdjacentCoord(a2CellA, a2CellB);
+
+		return bReturn;
+	} // fun
+
+	/* ------------- */
+	private bool IsOwnCell(GameObject aCell){
+
+		if(aCell == null){ return false; }
+		if(MyCellCoords == null){ return false; }
+		if(MyCells == null){ return false; }
+
+		// A cell counts as this board's own only while MyCells still holds it at its recorded
+		// position, so a reassigned MyCells is never indexed with stale positions.
+		int[] a2Coord;
+		if(!MyCellCoords.TryGetValue(aCell, out a2Coord)){ return false; }
+
+		return MyCells[a2Coord[0], a2Coord[1]] == aCell;
+	} // fun
+
+	private int[] GetCellCoord(GameObject aCell){
+
+		// Cells built by SetCells answer from MyCellCoords with a copy of their position; any
+		// other cell falls back to parsing the "x,y" suffix of its name.
+		if(IsOwnCell(aCell)){
+			int[] a2Coord = MyCellCoords[aCell];
+			return new int[]{a2Coord[0], a2Coord[1]};
+		} // fi
+
+		return GetString2dIntCoord(aCell.name.Replace(string.Format("{0} {1} ", GetModuleName(), "Grid Cell"),"").Trim());
+	} // fun
+
+	static private bool IsAdjacentCoord(int[] aCoordA, int[] aCoordB){
+
+		int iSide = MAX_SIDES;
+
+		// All nine offsets, including (0,0), are tested, so the same cell and diagonal cells count
+		// as adjacent. Clamping keeps A's neighbours inside 0 to 10; for in-range positions this
+		// is the same as both differences being at most 1.
 		for(int iDX = -1; iDX < 2; iDX += 1){
 
 			for(int iDY = -1; iDY < 2; iDY += 1){
 
-				if(Mathf.Clamp(a2CellA[0]+iDX, 0, iSide-1) == a2CellB[0] && Mathf.Clamp(a2CellA[1]+iDY, 0, iSide-1) == a2CellB[1]){
-					bReturn = true;
-					break;
+				if(Mathf.Clamp(aCoordA[0]+iDX, 0, iSide-1) == aCoordB[0] && Mathf.Clamp(aCoordA[1]+iDY, 0, iSide-1) == aCoordB[1]){
+					return true;
 				} // fi
 			} // rof
 		} // rof
 
-		return bReturn;
+		return false;
 	} // fun
 
 } // clas
